Putting a monitor's layout sequence into a different order is slow. Each step can only be changed by clicking its cell and choosing a layout from the drop-down. To swap two steps, the user has to pick both layouts again by hand. To empty a step, the user has to open the list and choose its blank entry.

The sequence grid should support the keyboard directly:
- Ctrl+Up moves the selected step one place earlier.
- Ctrl+Down moves the selected step one place later.
- Delete clears the selected step.

Step numbers stay where they are. The saved sequence follows the new order.

The form builds one grid row per layout that fits the monitor's tile count, and always at least one row, because it loops up to Math.Max(1, m_lstLayoutName.Count). Column 0 holds the step number i + 1. Column 1 holds the layout name taken from the monitor's m_lstSequence, or an empty string. The only way to change column 1 is dgv_Sequence_CellClick. That handler fills cbo_Layout with an empty entry plus the fitting layout names, places the combo over the clicked cell and opens it. The combo later calls SetComboboxText with the chosen text, which writes it into the row stored in m_nEditRow and hides the combo. On confirm, every non-empty value in column 1 is copied into m_lstSequence in row order. That list is then sent with RequestCall.

So order is the whole point of the form, yet the only tool for changing order is choosing names again. Say the rows read "A", "B", "C" and the user wants "B" first. They must open row 0 and pick "B", then open row 1 and pick "A", which is two round trips through the drop-down. Clearing a step means opening the list and choosing its leading empty entry. The form itself has no handler for the grid's keyboard input.

I want the grid to handle three keys. Ctrl+Up swaps the current step's layout with the one above it. Ctrl+Down swaps it with the one below. Delete sets the current step's layout to an empty string. Swapping only column 1 keeps the numbers in column 0 where they are, so row 0 is still "1" after the move. That matches how the form treats the numbers: as positions, not as part of the data. Emptying a cell with Delete has the same effect that choosing the blank combo entry already has. Confirm skips empty names, so a cleared step simply drops out of the saved list, exactly as today.

Another option would be buttons for up, down and clear beside the grid. Those would need new controls in the designer part of the class, and this form's layout is set there. A KeyDown handler needs nothing but the grid that already exists. I subscribe it in the constructor with dgv_Sequence.KeyDown += dgv_Sequence_KeyDown, right after the rows are filled. Doing it in code rather than through the designer keeps the whole feature in this file. I also considered moving entire rows with Rows.RemoveAt and Rows.Insert. That would drag the step number along and leave the numbering out of order. Swapping cell values is simpler and keeps the numbering correct.

The handler reads the row from dgv_Sequence.CurrentCell and returns if there is no current cell. For Ctrl+Up and Ctrl+Down it calls a small MoveStep(nFrom, nTo) helper and sets e.Handled. As far as I know, DataGridView raises KeyDown before its own arrow-key navigation and skips that navigation when the event is handled. Because of that, the selection does not also jump a row. MoveStep then sets CurrentCell to the target row's column 1 itself, so the selection follows the moved step. Pressing Ctrl+Down repeatedly therefore walks one layout down the list. Delete writes "" into column 1 of the current row and also sets e.Handled.

Bounds are the main edge case. MoveStep returns without doing anything when nTo is below 0 or at or past dgv_Sequence.Rows.Count. So Ctrl+Up on the first row and Ctrl+Down on the last row are harmless. The grid may have a single row when no layout fits, since the loop uses Math.Max(1, ...). In that case both moves are no-ops and Delete still clears the row. A step whose layout is empty can be moved like any other; swapping an empty cell with a filled one just shifts the gap.

The open combo is the other edge case. After a cell click, cbo_Layout sits over a specific cell and m_nEditRow points at that row. If a step moves or is cleared while the combo is showing, the combo's text and position no longer describe that cell. So MoveStep and the Delete branch both hide cbo_Layout, just as SetComboboxText does after a choice. The next click rebuilds and repositions the combo from scratch, because CellClick clears the list and sets m_nEditRow again. Hiding is therefore enough.

Here is a concrete case. Before the change, with rows "A", "B", "" and row 0 current, pressing Ctrl+Down does nothing to the data; at most the grid's own navigation moves the selection. Confirming stores A, B. After the change, the same key press leaves rows "B", "A", "" with row 1 current, and confirming stores B, A. A second case: rows "A", "B", "C" with row 1 current. Pressing Delete before the change does nothing. After the change the rows become "A", "", "C", and confirming stores A, C. That is the same result as choosing the blank entry from the combo, which already happens today.

Nothing else about the form changes. The constructor's signature and the three arguments the setup view passes stay the same. SetComboboxText keeps its public name and behaviour, so the combo box control's callback works as before. Confirm and Cancel stay untouched. Swapped values are always names already in the grid, so the move cannot add anything outside the layouts that were there.

A test should build the form with a known set of fitting layouts and a stored sequence, then send keys to the grid. Ctrl+Down on row 0 should swap the first two names and move the current cell to row 1. Ctrl+Up on row 0 and Ctrl+Down on the last row should leave every value unchanged. Delete should empty the current step. Column 0 should still read 1, 2, 3 after any move. After confirming, m_lstSequence should list the non-empty names in their new order.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sets the order of the layouts one monitor's sequence shows. Only the layouts that fit the
     /// monitor's tile count are offered, and the grid has one row per such layout.
+    /// In the grid, Ctrl+Up and Ctrl+Down move the selected step earlier or later, and Delete
+    /// clears it; the step numbers stay in place.
     /// </summary>
     public partial class SequenceSetupForm : BaseForm
     {
@@ -41,6 +43,7 @@
             {
                 dgv_Sequence.Rows.Add(i + 1, i < lstSequence.Count ? lstSequence[i] : "");
             }
+            dgv_Sequence.KeyDown += dgv_Sequence_KeyDown;
         }
 
         private void dgv_Sequence_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -65,6 +68,51 @@
             cbo_Layout.Visible = true;
             cbo_Layout.BringToFront();
             cbo_Layout.CustomComboBox_CallMouseDown(this);
+        }
+
+        private void dgv_Sequence_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgv_Sequence.CurrentCell == null)
+            {
+                return;
+            }
+            int nRow = dgv_Sequence.CurrentCell.RowIndex;
+
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveStep(nRow, nRow - 1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveStep(nRow, nRow + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Same as choosing the empty entry of the combo box.
+                dgv_Sequence.Rows[nRow].Cells[1].Value = "";
+                cbo_Layout.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the layouts of two steps and selects the step that moved. The step numbers stay.
+        /// </summary>
+        private void MoveStep(int nFrom, int nTo)
+        {
+            if (nTo < 0 || nTo >= dgv_Sequence.Rows.Count)
+            {
+                return;
+            }
+            object objFrom = dgv_Sequence.Rows[nFrom].Cells[1].Value;
+            dgv_Sequence.Rows[nFrom].Cells[1].Value = dgv_Sequence.Rows[nTo].Cells[1].Value;
+            dgv_Sequence.Rows[nTo].Cells[1].Value = objFrom;
+
+            // The combo box would no longer match the cell it covers.
+            cbo_Layout.Visible = false;
+            dgv_Sequence.CurrentCell = dgv_Sequence.Rows[nTo].Cells[1];
         }
 
         /// <summary>
